The rule that decides which style buttons are locked is written out six times in the billboard panel. It appears when the panel opens, when a style is selected, when the house level changes, and on Confirm, Close and Send to storage. The rule is that frames lock levels above the house level and other item types unlock everything. Most copies also stop the button pulses. Any change to the lock rule has to be repeated in every copy, and the copies can quietly drift apart. The rule should be defined once and used everywhere, and the panel should behave exactly as it does now. The separate re-show pass that also updates price backs is out of scope.

The panel keeps three parallel arrays of buttons, prices and price backs. Several moments in its life need the buttons' interactable state refreshed. The same block does this every time. If the item is a frame, it walks item.itemLevelSprites and makes each button interactable only when that level's unlockValue is not above ServiceCenter.Instance.playerData.houseValue.level. Otherwise it sets every button interactable. Where the caller also wants the pulse tweens stopped, each button gets transform.DOKill(), and the OnKill callbacks attached when the pulses were started restore the button's scale.

That block appears in full in OnEnable, inside the try, and at the top of SelectItem. It appears again at the tail of Confirm, Close and SendToStorage after OnCLosed and the highlight reset. UpdateTheme has a sixth copy without the DOKill calls, written with an early return instead of an else. The copies are textually identical today apart from indentation and that one difference. Nothing ties them together, though, so anyone adjusting the rule has to find and change all six. Missing one would leave, for example, a frame level that unlocks on a house level change but locks again on close.

I want one private method that owns the rule, with a bool that says whether pulses should be killed. The only real variation between the copies is whether DOKill runs, so a parameter expresses it directly. Two near-identical methods would just reintroduce the duplication. Inside the method, each button still gets its interactable flag before its DOKill, in the same per-button order as today. That matters because DOKill fires the OnKill callbacks synchronously, and SelectItem reads the selected button's localScale right after the loop, relying on that scale already being restored.

UpdateTheme cannot simply become the shared method. Start registers it with trackingService.AddTracking using the houseValue object, and OnDestroy removes it with RemoveTracking using the same pair. Its parameterless shape is what those calls bind to. So UpdateTheme stays as a thin method that calls the shared one with pulses left running. That also keeps the existing behaviour that a house level change does not interrupt the pulse on the current selection. The shared method sits right after it and reuses its early-return structure, with the DOKill calls made conditional.

There is one more lock loop, in OnEnable's bStarted block, and I am deliberately leaving it alone. It uses a different rule: it locks by unlockValue for every item type, not only frames. It runs over itemButtons.Length rather than the sprite count, and it is interleaved with showing or hiding the price backs. It also runs after the shared refresh on every re-show, so it effectively overrides the non-frame "unlock everything" result. Routing it through the shared method would change which buttons are locked for non-frame items on re-show, and the task is to keep behaviour identical. Start's own first-time locking loop is similar. It also sets the LockText, so it stays too.

The first-show ordering needs attention. Unity calls OnEnable before Start the first time, so itemButtons is still null when the refresh runs there. Today the frame loop or the foreach throws a NullReferenceException on the null array, and the surrounding try with an empty catch swallows it. The call to the shared method stays inside that same try, so the exception is thrown from inside the method and is still caught in the same place. The rest of the try is skipped exactly as before: the pulse setup on the current level's button.

For Confirm, Close and SendToStorage, the refresh is the last thing each method does, after nCurrentItemSelect is reset to 0. I keep the reset and the existing comment in Confirm, which still describes what happens. Only the loop becomes a call with pulses killed. None of these three guards against a null item or null itemButtons at that point today, and I am not adding guards. A Close arriving before Start would throw the same way it does now.

SelectItem also stays inside its try. After the shared refresh, it still forces itemButtons[index - 1].interactable to true, so a locked level picked by the unavailable-item path in Start or OnEnable remains selectable. It then restarts the pulses. Since the refresh killed everything first, the scale captured into vOrg is the restored one, as before.

Here is a worked example. Take a frame item with three levels whose unlockValue are 0, 2 and 5, with houseValue.level at 3. When the panel opens or a style is selected, the buttons come out as interactable true, true, false, and each has its tween killed. That is the same under the current lines and the new ones, since the comparison is still a strict greater-than: 5 > 3 locks, 2 > 3 does not. If the house level rises to 5, UpdateTheme runs and level three unlocks, because 5 > 5 is false. Its buttons read true, true, true, and no DOKill runs, so the pulsing selection keeps pulsing. After Close, the same true, true, true comes out and every pulse is killed.

For a non-frame item with two levels, every path sets both buttons interactable. With pulses killed (open, select, confirm, close, storage) both get DOKill, and the house level path leaves their tweens alone. This is the same as the current foreach copies. On a re-show, the bStarted block afterwards applies unlockValue to every type exactly as it does now.

The order of side effects in the closing paths does not change. Confirm still calls item.OnBillboardClosed(true), then OnCLosed, hides highlight and myHighlight, resets nCurrentItemSelect and refreshes. Close still resets the sprite only when bValueChanged is set. In SendToStorage, for a flower the item is destroyed only when the 0.3 second shrink completes, so the refresh still runs on a live item and live buttons, just as the inline loop did.

A test should pin down the contract rather than the structure. The panel can be reached as a child of the item through GetComponentInChildren. For a frame item with mixed unlockValues, the interactable pattern should be checked after opening, after SelectItem, after a house level change and after Close. After SelectItem, the selected index should stay interactable even when its level is locked. A house level change should leave the selected button's pulse running, while Close should kill it and put the button back to its captured scale. A non-frame item should have all buttons interactable after SelectItem and Close.

I will also check that the method name I pick does not clash with anything on Item or on the MonoBehaviour message list. It is private and only called from this class, so nothing outside depends on it, and the public surface stays as it is: SelectItem, Confirm, Close, SendToStorage and GoBottomLayer.

@@ -136,31 +136,9 @@
             try
             {
                 Debug.Log("BillboardVisible OnEnable. This is safe work.");
-                if(item.itemType == Item.ItemType.FRAME)
-                {
-                    // For frames, a level stays locked while its unlockValue is above the house
-                    // level. DOKill stops any pulse, and that pulse's OnKill restores the button's
-                    // scale.
-                    for(int i = 0; i < item.itemLevelSprites.Length; i ++)
-                    {
-                        if(item.itemLevelSprites[i].unlockValue > ServiceCenter.Instance.playerData.houseValue.level) {
-                            itemButtons[i].interactable = false;
-                        }
-                        else {
-                            itemButtons[i].interactable = true;
-                        }
-                        
-                        itemButtons[i].transform.DOKill();
-                    }                
-                }
-                else
-                {
-                    foreach(Button bu in itemButtons)
-                    {
-                        bu.interactable = true;
-                        bu.transform.DOKill();
-                    }
-                }
+                // Before Start the button array is still null, so this throws and the catch below
+                // skips the pulse setup, as on the first show.
+                RefreshButtonLocks(true);
 				// itemLevel is one-based. Its button pulses between its current scale and 0.9
 				// indefinitely, and killing the tween restores the captured scale.
 				Vector3 vOrg = itemButtons[item.itemLevel - 1].transform.localScale;
@@ -360,9 +338,20 @@
 
     /// <summary>
     /// Runs on a house level change. Frames recompute their locks, and every other item type
-    /// unlocks all buttons.
+    /// unlocks all buttons. Running pulses are left alone.
     /// </summary>
     private void UpdateTheme()
+    {
+        RefreshButtonLocks(false);
+    }
+
+    /// <summary>
+    /// The single lock rule for the style buttons. For frames, a level stays locked while its
+    /// unlockValue is above the house level, and every other item type unlocks all buttons. With
+    /// stopPulse, each button's tween is killed right after its lock is set, and that pulse's
+    /// OnKill restores the button's scale.
+    /// </summary>
+    private void RefreshButtonLocks(bool stopPulse)
     {
         if(item.itemType == Item.ItemType.FRAME)
         {
@@ -374,12 +363,17 @@
                 else {
                     itemButtons[i].interactable = true;
                 }
-            }                
+
+                if(stopPulse)
+                    itemButtons[i].transform.DOKill();
+            }
             return;
         }
         foreach(Button bu in itemButtons)
         {
             bu.interactable = true;
+            if(stopPulse)
+                bu.transform.DOKill();
         }
     }
 
@@ -394,28 +388,7 @@
             try
             {
                 Debug.Log("BillboardVisible SelectItem. This is safe work.");
-                if(item.itemType == Item.ItemType.FRAME)
-                {
-                    for(int i = 0; i < item.itemLevelSprites.Length; i ++)
-                    {
-                        if(item.itemLevelSprites[i].unlockValue > ServiceCenter.Instance.playerData.houseValue.level) {
-                            itemButtons[i].interactable = false;
-                        }
-                        else {
-                            itemButtons[i].interactable = true;
-                        }
-                        
-                        itemButtons[i].transform.DOKill();
-                    }                
-                }
-                else
-                {
-                    foreach(Button bu in itemButtons)
-                    {
-                        bu.interactable = true;
-                        bu.transform.DOKill();
-                    }
-                }
+                RefreshButtonLocks(true);
 				itemButtons[index - 1].interactable = true;
                 
                 // After the tutorial, the selected button also pulses toward 1.2, and killing that
@@ -604,28 +577,7 @@
         // Closing resets the selection, restores the locks and stops every button pulse; each
         // OnKill puts its scale back.
         nCurrentItemSelect = 0;
-        if(item.itemType == Item.ItemType.FRAME)
-        {
-            for(int i = 0; i < item.itemLevelSprites.Length; i ++)
-            {
-                if(item.itemLevelSprites[i].unlockValue > ServiceCenter.Instance.playerData.houseValue.level) {
-                    itemButtons[i].interactable = false;
-                }
-                else {
-                    itemButtons[i].interactable = true;
-                }
-                
-                itemButtons[i].transform.DOKill();
-            }                
-        }
-        else
-        {
-            foreach(Button bu in itemButtons)
-            {
-                bu.interactable = true;
-                bu.transform.DOKill();
-            }
-        }
+        RefreshButtonLocks(true);
     }
 
     /// <summary>
@@ -650,28 +602,7 @@
 			myHighlight.SetActive(false);
 		
         nCurrentItemSelect = 0;
-        if(item.itemType == Item.ItemType.FRAME)
-        {
-            for(int i = 0; i < item.itemLevelSprites.Length; i ++)
-            {
-                if(item.itemLevelSprites[i].unlockValue > ServiceCenter.Instance.playerData.houseValue.level) {
-                    itemButtons[i].interactable = false;
-                }
-                else {
-                    itemButtons[i].interactable = true;
-                }
-                
-                itemButtons[i].transform.DOKill();
-            }                
-        }
-        else
-        {
-            foreach(Button bu in itemButtons)
-            {
-                bu.interactable = true;
-                bu.transform.DOKill();
-            }
-        }
+        RefreshButtonLocks(true);
     }
 
     public void SendToStorage()
@@ -727,28 +658,7 @@
 			myHighlight.SetActive(false);
 		
         nCurrentItemSelect = 0;
-        if(item.itemType == Item.ItemType.FRAME)
-        {
-            for(int i = 0; i < item.itemLevelSprites.Length; i ++)
-            {
-                if(item.itemLevelSprites[i].unlockValue > ServiceCenter.Instance.playerData.houseValue.level) {
-                    itemButtons[i].interactable = false;
-                }
-                else {
-                    itemButtons[i].interactable = true;
-                }
-                
-                itemButtons[i].transform.DOKill();
-            }                
-        }
-        else
-        {
-            foreach(Button bu in itemButtons)
-            {
-                bu.interactable = true;
-                bu.transform.DOKill();
-            }
-        }
+        RefreshButtonLocks(true);
     }
 
     /// <summary>
